The permission window grows to fit its access-right columns but ignores the role-permission grid, so long localized role captions or values can run past the visible area. Make the window open wide enough for both grids, without changing its size when only the access-right columns overflow.

When the load handler runs, it best-fits the columns of both accessRightGrid and rolePermissionGrid, but then adds only the result of GetAccessRightGridOverWidth to the client width. That helper reads the width and columns of accessRightGrid alone. Best-fitting can leave the role columns wider than their grid, and nothing in the width calculation notices. Since the captions and values are localized, whether this happens depends on the language and on the stored permissions.

The measurement itself is already right: sum the column widths, add the allowance of 45 and compare with the grid's width. I would rather let the helper take the grid as a parameter than write a second copy for the role grid. The two results should be combined with the larger one, not summed. The documented example has a 336 grid in a 360 form, which leaves no room for a second grid beside it, so the grids probably sit one above the other and share the same width. Adding both overflows would then leave empty space. This relies on the role grid stretching with the form as the other one does, which still has to be checked in the layout.

Take a 360 form with both grids 336 wide. If the access-right columns best-fit to 100, 60, 60 and 60, they need 325 and fit. Role columns of 130 and 230 need 405, an overflow of 69. Today the form stays at 360 and the role values are cut off or need scrolling; with the larger overflow it opens at 429. If the access-right columns are 150, 80, 80 and 80 instead, they need 435 and overflow by 99, so the form becomes 459 both before and after.

When neither grid overflows, the added width is 0 and the form keeps its size. A test should pin down three cases: only the role grid overflowing, both overflowing by different amounts, and neither. The helper is private, so its new name and parameter do not affect SmartGanttForm, which only constructs and shows the window. The summary at the top of the file and the helper's own comment describe the widening for the access-right grid only, so both need to be reworded.

@@ -4,8 +4,8 @@
  * row, then one row per entry of each dictionary property of the user's AccessData, optionally
  * limited to codes marked visible in configuration. It fills the role-permission grid with three
  * fixed role rows. Values pass through GetTextExtenderValue so stored codes appear as localized
- * text. When the role grid loads, both grids are best-fit and the form widens by any amount the
- * access-right columns overflow.
+ * text. When the role grid loads, both grids are best-fit and the form widens by the larger of the
+ * two grids' column overflows.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -147,19 +147,23 @@
     {
         accessRightGrid.BestFitColumns();
         rolePermissionGrid.BestFitColumns();
-        ClientSize = new Size(ClientSize.Width + GetAccessRightGridOverWidth(), ClientSize.Height);
+        // Both grids share the form's width, so widening by the larger overflow is enough for the
+        // other grid as well.
+        var overWidth = Math.Max(GetGridOverWidth(accessRightGrid), GetGridOverWidth(rolePermissionGrid));
+        ClientSize = new Size(ClientSize.Width + overWidth, ClientSize.Height);
     }
 
     /// <summary>
-    /// Adds a fixed allowance of 45 to the column widths; e.g. columns of 150, 80, 80 and 80 give
-    /// 435, and a grid width of 336 returns 99, widening a 360 form to 459.
+    /// Returns how far the grid's columns overflow its width, or 0 when they fit. A fixed allowance
+    /// of 45 is added to the column widths; e.g. columns of 150, 80, 80 and 80 give 435, and a grid
+    /// width of 336 returns 99.
     /// </summary>
-    private int GetAccessRightGridOverWidth()
+    private static int GetGridOverWidth(ActivityDataGrid grid)
     {
-        var gridWidth = accessRightGrid.Width;
+        var gridWidth = grid.Width;
         var gridViewWidth = 45;
 
-        foreach (var column in accessRightGrid.Columns)
+        foreach (var column in grid.Columns)
         {
             gridViewWidth += column.Width;
         }
